Every position change that a node's spawn point reports fires a projectile, and for the local player each one also sends an energy cost. Nothing limits how closely those shots may follow one another, so a burst of reports becomes a burst of paid shots. Whoever builds the engine should be able to set a minimum time in game seconds between two shots of the same node. A report that comes too soon should have no effect at all, energy included. A negative or NaN time should be refused. A node that is removed and added again starts fresh. Without the setting, firing stays as it is.

The handler ReactOnLOSRefresh has one condition today: if the hardwareID from the event is found in nodes, the shot goes ahead. The header comment puts it the same way, a projectile each time the spawn point reports a position change. So the rate of fire is simply the rate at which the event is raised. Two reports in one frame are two shots, and when the node belongs to the local player, energyChannel gets the Hud value twice. The engine has no notion of time, and its constructor takes only the channel, so there is nowhere to ask for a limit.

I want that limit to be a property of the engine, because this is the place where a report turns into a shot. The alternative is to have the spawn point raise its event less often. That is probably wrong, since the event is about a position changing and other subscribers may well need every change. Throttling the energy message alone would be worse still, because it would leave free projectiles in the air.

The limit has to be per node. A single shared time would let one weapon silence all the others, which nobody would want from a setting about a weapon's pace. The nodes are already keyed by ID and the event carries that same ID, so a second dictionary from ID to the earliest permitted time fits well. I store the earliest next time instead of the last shot time, so the check is a plain comparison of now with the stored value. The wait is measured with Time.time, which follows the time scale; if the game sets the scale to zero, the wait stands still too.

The setting comes in as an optional last constructor parameter with a default of zero. The composition root builds the engine with only the channel and hands the instance to the container, and that call still compiles and gets zero. With zero, the new check returns true at once and records nothing, so every known node fires on every report just as it does now. A settable property would let the limit change in mid-game, but then I would have to decide what happens to waits already running, and nothing here calls for that.

Take an interval of 0.5 and one local player node whose Hud value is 3, with reports at times 10.0, 10.0 again, 10.25 and 10.5. Under the present lines all four pass the lookup, so there are four shots and 12 energy in total. Under the new lines the first report fires and stores 10.5. The second and third find 10.0 and 10.25 below 10.5 and do nothing. The last one is not below 10.5, so it fires and stores 11.0. That makes two shots and 6 energy. With the interval left out, the same four reports still give four shots and 12.

Two details of that check matter. A refused report must not push the stored time forward, otherwise a steady stream of changes could keep a weapon silent for ever; only an accepted shot writes to the dictionary. And the time is written before the body of the branch runs, not after it. If something the shot triggers raises the event again for the same node, that nested report then meets the new time and is refused, where a late write would let it through.

The check belongs in the same condition as the lookup, after it. An unknown ID then never reaches the dictionary of times and leaves no entry behind. It also means a refused report skips the whole branch, so there is no half shot that spends energy without a projectile, or the reverse.

Remove has to drop the stored time along with the node. Otherwise the entry would outlive its node, and a later node with the same ID would inherit a wait it never earned. The consequence is that removing and re-adding a node resets its wait, which I think is right for a fresh node. For bad input, a negative interval makes no sense and NaN would make every comparison false, quietly disabling the limit, so the constructor throws ArgumentOutOfRangeException for both. The header and the summary of the handler both need new wording, since they would otherwise promise a shot for every report of a known node.

Tests should pin the boundary: just before the stored time is refused, exactly at it is accepted. They should also cover two nodes firing at the same moment without affecting each other, a refused report that does not lengthen the wait, a node re-added under the same ID firing at once, and the default constructor call firing on every report. Because the clock is Time.time, these probably have to run in play mode. The refused case should check that nothing arrives on the energy channel, as that is the part a player would feel.

@@ -1,7 +1,8 @@
 /*
  * ECS engine for ClanViewContext nodes that fires a projectile each time a node's spawn point
- * reports a position change. Add subscribes the handler, stores the node by ID and preallocates
- * the enemy or friendly projectile prefab. Remove drops the subscription and the stored node.
+ * reports a position change, or at most once per minimum shot interval if one is given. Add
+ * subscribes the handler, stores the node by ID and preallocates the enemy or friendly projectile
+ * prefab. Remove drops the subscription, the stored node and its wait for the next shot.
  */
 using System;
 using Svelto.ECS;
@@ -17,9 +18,23 @@
 
     readonly Dictionary<int, ClanViewContext> nodes = new Dictionary<int, ClanViewContext>();
 
-    public ViewEngine(EnergyChannel channel)
+    // Earliest Time.time at which a node may fire again, by node ID. Stays empty without an interval.
+    readonly Dictionary<int, float> earliestShotTimes = new Dictionary<int, float>();
+    readonly float minimumShotInterval;
+
+    /// <param name="channel">Receives the energy cost of the local player's shots.</param>
+    /// <param name="minimumShotInterval">
+    /// Game seconds that must pass between two shots of the same node. Zero sets no limit.
+    /// </param>
+    public ViewEngine(EnergyChannel channel, float minimumShotInterval = 0f)
     {
+        if (float.IsNaN(minimumShotInterval) || minimumShotInterval < 0f)
+        {
+            throw new ArgumentOutOfRangeException("minimumShotInterval", "The minimum shot interval must be zero or more seconds.");
+        }
+
         energyChannel = channel;
+        this.minimumShotInterval = minimumShotInterval;
     }
 
     [Inject]
@@ -53,15 +68,19 @@
 
         canonNode.Spawn.PositionChanged().subscribers -= ReactOnLOSRefresh;
         nodes.Remove(canonNode.ID);
+        // A node added later under the same ID must not inherit this one's wait.
+        earliestShotTimes.Remove(canonNode.ID);
     }
 
     /// <summary>
     /// The event's hardwareID is the key into the stored nodes; unknown IDs are ignored.
+    /// So are changes that come before the node's minimum shot interval has passed: they spawn
+    /// nothing, dispatch nothing and cost no energy.
     /// </summary>
     void ReactOnLOSRefresh(FireSource source, int hardwareID)
     {
         ClanViewContext canonNode;
-        if (nodes.TryGetValue(hardwareID, out canonNode))
+        if (nodes.TryGetValue(hardwareID, out canonNode) && TryClaimShot(hardwareID))
         {
             Vector3 hardPointPosition = WeaponAimUtility.GetTransformPosition(canonNode.Lights);
 
@@ -83,4 +102,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether the node may fire now and, if so, starts its wait for the next shot.
+    /// A refused call does not lengthen the wait.
+    /// </summary>
+    bool TryClaimShot(int hardwareID)
+    {
+        if (minimumShotInterval <= 0f)
+        {
+            return true;
+        }
+
+        float now = Time.time;
+        float earliestShotTime;
+        if (earliestShotTimes.TryGetValue(hardwareID, out earliestShotTime) && now < earliestShotTime)
+        {
+            return false;
+        }
+
+        // Stored before the shot is carried out, so a change raised by the shot itself is refused too.
+        earliestShotTimes[hardwareID] = now + minimumShotInterval;
+        return true;
+    }
 }
